When some entries of a startup list cannot be read, the comparison window only says that a startup reading error occurred. With a long list, the user has to scroll through the Startup branch to find the marked entries, and the cause of each failure is lost. The message should also say which entries are affected and, where known, why, while staying readable when many fail.

The loop that builds the Startup branch calls treeNodeFromInitCmd for each header. If that throws, a bare catch appends "  Error!" to the node text and sets the error colours, and the exception itself is dropped. The colour test afterwards only sets erroneousSubElem, so by the time the message box is raised, all that remains is one boolean. The box can therefore show nothing beyond the fixed sentence and the code 0xC0C6, although the loop had both the position and the reason in hand.

I want to collect one line per failed entry while the loop runs and append those lines to the existing message. The right place to collect is the colour test, not the catch, because the test also covers a node that treeNodeFromInitCmd itself may have coloured without throwing. The catch only supplies the reason, which stays empty otherwise. Each line holds the position in the list counted from 1, then the trimmed node text, then the exception message in parentheses if there is one. I considered building the label from the header's Index and SubIndex, but reading a broken header outside the inner try could throw again, and the outer handler would then abandon the tree. The node text is always safe to read, and it is what the user sees in the branch.

Take three headers with only two data arrays. At iter 2 the access initCmdDataList[2] throws before treeNodeFromInitCmd is entered, so the node text is just "  Error!". Today the box shows "Startup reading error occured!" and the error code line, and nothing else. With the change, a further line starts with "3. Error! (" and continues with the message of the ArgumentOutOfRangeException. That message can contain a line break of its own, so I replace Environment.NewLine with a space to keep one line per entry.

A badly damaged list could fail on every entry, and a message box with hundreds of lines is useless. I list at most ten entries and, beyond that, add a line with the total. With 12 failures the box shows ten entries followed by "... (12 entries in total)". With exactly ten there is no such line. The sentence and the error code stay at the front of the message unchanged, so anyone who recognises the box by them still does.

The node text, the colours and the Tag stay as they are, and so does the signature of fillTreeView, which is called for both panels. A test should pin down that a clean list raises no startup message, that a short data list names the right position, and that ten and eleven failures fall on either side of the limit. It should also cover a node that is coloured without an exception, which must appear without empty parentheses.

@@ -650,18 +650,22 @@
                 }
 
                 TreeNode root3 = new TreeNode("Startup");
+                // One line per failed startup entry, shown in the error message further down.
+                List<string> startupErrors = new List<string>();
                 // The loop runs over the header count, and the matching data entry is read inside
                 // the try. If the data list is shorter, the missing index throws and that entry is
                 // shown as an error node rather than ending the whole tree.
                 for (int iter = 0; iter < initCmdHeaderList.Count; iter++)
                 {
                     TreeNode tVN_obj = new TreeNode("");
+                    // Stays empty when the node is coloured as an error without an exception.
+                    string errReason = "";
                     try
                     {
                         //fill the temporary tus node object with the header and data
                         treeNodeFromInitCmd(tVN_obj, initCmdHeaderList[iter], initCmdDataList[iter], parList, mProt);
                     }
-                    catch
+                    catch (Exception exEntry)
                     {
                         //an error occured
                         tVN_obj.Text += "  Error!";
@@ -669,6 +673,8 @@
                         // tested below to flag the whole Startup root.
                         tVN_obj.BackColor = colorErrB;
                         tVN_obj.ForeColor = colorErrF;
+                        // Line breaks are removed so that every entry takes one line.
+                        errReason = exEntry.Message.Replace(Environment.NewLine, " ");
                     }
                     // The colour test flags the node whether colorErrB was set by the catch above
                     // or during filling.
@@ -676,6 +682,12 @@
                     {
                         //Add to the diff list
                         erroneousSubElem = true;
+
+                        // The position is counted from 1, in the order of the Startup branch.
+                        string errLine = (iter + 1).ToString() + ". " + tVN_obj.Text.Trim();
+                        if (errReason != "")
+                            errLine += " (" + errReason + ")";
+                        startupErrors.Add(errLine);
                     }
 
                     //set the node tag to be the index of the initecmd objct in the initcmd list
@@ -799,7 +811,14 @@
                     // parameter errors, which are only coloured.
                     root3.ForeColor = colorErrF;
                     root3.BackColor = colorErrB;
-                    VELRETORMessageBox.Show(null, "Startup reading error occured!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0C6", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error, VELRETORMessageBoxDefaultButton.Button1);
+                    // The message names the failed entries, capped at ten lines. Beyond that, only
+                    // the total is added.
+                    string startupErrText = "";
+                    for (int i = 0; (i < 10) && (i < startupErrors.Count); i++)
+                        startupErrText += "\n" + startupErrors[i];
+                    if (startupErrors.Count > 10)
+                        startupErrText += "\n... (" + startupErrors.Count.ToString() + " entries in total)";
+                    VELRETORMessageBox.Show(null, "Startup reading error occured!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0C6" + startupErrText, CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error, VELRETORMessageBoxDefaultButton.Button1);
                 }
 
                 //IF BINARY FILE
